The Spielwiese settings hold the server name, the port and the Https flag as three separate values, and nothing turns them into the address they describe. Code that wants to connect has to pick the scheme, join the parts and decide for itself what a port of 0 means, so two places can easily disagree. The settings should be able to give the root address of the server themselves, using the usual http or https port when none is set, and should give no address when the values cannot form one. Stored settings and equality stay as they are.

The class describes a connection, but only in pieces. Servername is a string, Serverport is an int, Https is a bool, and all three are plain auto-properties with no member that relates them. The flag only has meaning together with the other two, because it decides the scheme and, when no port is given, the port as well. Today that knowledge has to live in whoever consumes the settings.

The port is where consumers are most likely to go wrong. An int that nobody sets is 0, and 0 is not a port one can connect to. Nothing in the class says what it stands for. One consumer could pass it on as it is, another could substitute a port without looking at Https. I want the class to settle this once: 0 means not set, and the usual port of the chosen scheme applies, 80 for http and 443 for https.

I add two read-only members. EffectiveServerport answers the port question alone, for code that opens a connection from host and port and has no use for an address. GetServerUri builds on it and returns a Uri. The obvious alternative is to write 80 or 443 into Serverport itself, but SettingsService writes Serverport to the global store, so a substituted value would end up saved as though the user had chosen it. It would also go stale as soon as Https is switched. Deriving the value on each call avoids both, and Serverport keeps returning exactly what was put into it.

For the address I prefer UriBuilder to joining strings. It takes scheme, host and port as separate arguments and puts the brackets around a bare IPv6 address, which simple concatenation would get wrong. Both it and Uri live in System, which the file already imports, so no new dependency arises.

Values that cannot form an address need a decided answer. The constructor comment says that string members start empty, so a settings object that was never filled in is a normal state and not a fault. Uri.CheckHostName reports Unknown for an empty or null name, and also for a name into which someone has typed a scheme or a port. In all these cases I return null. A port below 1 or above 65535 gets the same answer, since UriBuilder would otherwise throw for 70000 and would quietly read -1 as the default port. EffectiveServerport itself does not judge: it replaces only 0 and hands any other number through.

Take Https true, Servername "localhost" and Serverport 0. At present a consumer gets just those three values and has to work out the rest. With the new members EffectiveServerport is 443 and GetServerUri gives an https address for localhost whose Port is 443; its text form omits the port because it is the default one. With Https false and Serverport 8080, EffectiveServerport is 8080 and the address is http on localhost with the port written out. A fresh instance has 80 as its effective port and null as its address.

Nothing existing changes its result. SettingsService reads and writes each option by name, so two derived members add nothing to the store, and equality has no new data to consider because both are computed from fields that are already there. The comments do need to keep up: the header should say that the address is derived and not stored, and the constructor comment should state what a Serverport of 0 stands for, since that is now a defined meaning. Consumers that join the parts themselves probably exist, and moving them over can follow separately.

Tests should pin the effective port for 0 under both values of Https and for an explicit port, and show that Serverport still reads 0 afterwards. For the address they should cover both schemes, an IPv6 host, and null for an empty name, for a name with a port typed into it, and for ports -1 and 65536, with 65535 still accepted.

@@ -1,6 +1,8 @@
 /*
  * Connection settings for the Spielwiese: server name and port, Mandant, user credentials, a Uuid,
  * an application name and a receive timeout, which SettingsService keeps in the global store.
+ * The address of the server follows from server name, port and the Https flag; it is derived on
+ * request and is not a stored setting of its own.
  * Equality is by value over most of the fields.
  */
 using System;
@@ -12,6 +14,10 @@
 {
     sealed public class SpielwiesenSettings
     {
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        private const int MaxPort = 65535;
+
         public int Version { get; set; }
         public string Servername { get; set; }
         public int Serverport { get; set; }
@@ -23,9 +29,26 @@
         public string Uuid { get; set; }
         public string ApplicationName { get; set; }
         public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// The port to connect to: Serverport if one is set, otherwise the usual port for http or
+        /// https, depending on Https. A Serverport of 0 counts as not set.
+        /// </summary>
+        public int EffectiveServerport
+        {
+            get
+            {
+                if (Serverport != 0)
+                {
+                    return Serverport;
+                }
+                return Https ? DefaultHttpsPort : DefaultHttpPort;
+            }
+        }
+
         /// <summary>
         /// String members start empty so Equals can call Equals on them; ApplicationName is left
-        /// null and ReceiveTimeout at 0.
+        /// null and ReceiveTimeout at 0. Serverport 0 stands for the usual port of the scheme.
         /// </summary>
         public SpielwiesenSettings()
         {
@@ -95,5 +118,25 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The root address of the server, built from Https, Servername and EffectiveServerport.
+        /// Null if Servername is not a valid host name or IP address or the port is out of range,
+        /// so settings that were never filled in give no address instead of an exception.
+        /// </summary>
+        public Uri GetServerUri()
+        {
+            if (Uri.CheckHostName(Servername) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            int port = EffectiveServerport;
+            if (port < 1 || port > MaxPort)
+            {
+                return null;
+            }
+            string scheme = Https ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, Servername, port).Uri;
+        }
     }
 }
